Shocking Grasp holds its target in a stun for a full second, yet the target reacts only once, at the very end, when the damage lands. The hold looks inert and gives no sense that a hit is coming. The target should be visibly shocked several times during the stun, at a quickening pace, with the final shock arriving together with the damage. The hit effect should also sit on the current target from the moment of the cast, including when the projectile is reused. Damage amount, damage timing and stun length must stay as they are.

Today the whole shock is one tween of one second, with timeToTarget set to 1 and a matching target.Stun(1.0f). During that second UpdateMove only runs the base movement, copies the target's position to hitEffect and sets the Z of both effects from the target's Y. The sole reaction from the target is the target.AddHitEffect() call in MoveComplete, right after DamageCallback. So the player sees a held enemy with an effect on top of it, and nothing marks the time passing until the damage arrives.

The need follows from that shape: the tween already reports its progress as a value from 0 to 1, but that value is used for nothing specific to the shock. I can hang the rhythm on it. Four points, 0.3, 0.55, 0.75 and 0.9, give gaps of 0.3, 0.25, 0.2, 0.15 and finally 0.1 up to the end, so the shocks speed up evenly into the damage. Each shock restarts the hit effect and calls AddHitEffect on the target, and the closing one stays in MoveComplete after the damage callback, in the order used now.

The obvious alternative is a set of SimpleTimer objects started at the cast, since MoveComplete already uses one for its 0.3 second wait. I prefer the tween. Separate timers would be a second clock beside the one that decides when the damage lands, and each would need thought about what happens when it fires late or after the shot has ended. With the tween value there is one clock, and a pulse can never come after MoveComplete has been reached through the normal run of steps.

I also consider splitting the damage across the pulses, which would fit the picture, and decide against it. DamageCallback is called once with a multiplier of 1, and whatever listens to it probably counts hits or triggers other effects per call. Several smaller calls could change balance and side effects even if the total came out the same. The pulses therefore remain a matter of presentation, and the damage stays one call at the end of the second.

Frame length is the main edge case. Suppose one step reports 0.28 and the next reports 0.8. Under the present lines both steps just run the base movement and update the position of the two effects. Under the new ones the first step shows nothing, and the second passes 0.3, 0.55 and 0.75 together. Three restarts within one frame would look no different from one, and would stack three hit reactions on the target, so I advance the index past all three and show a single pulse. The index is then 3, and only 0.9 is left.

The last step needs its own rule. If the step after 0.8 reports 1, it passes 0.9 as well, and MoveComplete is about to show the closing pulse. Showing one in UpdateMove too would double the reaction in the same frame, so a pulse that falls due at 1 is left to MoveComplete. On a smooth run the target gets four pulses during the hold and one with the damage, five in all, where it gets one today. On a very poor frame rate it gets fewer, but always the closing one.

Reuse matters because the class is registered with an object pool under "shocking_grasp". The index of the next pulse has to go back to 0 on every cast, otherwise a second cast would start with all four points already used up and show only the final shock. I reset it before moveTween.Init, in case the tween reports its first step from inside that call. Pooling also affects the hit effect: a reused instance probably still holds the position of its previous target until a tween step moves it. Placing the effects at the end of Go, with the same code the tween steps use, closes that gap.

Since the pulses are fractions of the tween, they only fall inside the stun as long as the two lengths agree. At present those are two separate literals, 1 and 1.0f, that happen to match. I give them one shared value of 1.0f, so both durations are unchanged but cannot drift apart. The summary at the top of the file also needs to mention the pulses.

A test should pin down the count and the order. Feeding 0.2, 0.3, 0.5, 0.55, 0.75, 0.9 and 1 should give four AddHitEffect calls before completion, then one damage callback with multiplier 1, followed by the fifth. A jump straight from 0 to 1 should give only the closing one. Running the same instance twice should give the same counts both times. It still has to be checked that AddHitEffect is purely visual and tolerates calls as close as a tenth of a second apart.

@@ -1,7 +1,9 @@
 /*
  * Plays an instant shock effect. Go stuns the target for one second, shows a hit effect on the
  * target and a cast effect at the caster, and runs a one-second tween that keeps the hit effect on
- * the target. When the tween ends, MoveComplete applies damage with a multiplier of 1. Then 0.3
+ * the target. During the tween the target is shocked in quickening pulses, each of which restarts
+ * the hit effect and calls AddHitEffect on the target. When the tween ends, MoveComplete applies
+ * damage with a multiplier of 1 and shows the last pulse. Then 0.3
  * seconds later EffectComplete removes both effects and calls Finished.
  */
 using System;
@@ -16,6 +18,17 @@
     {
         private Drawable hitEffect = new Drawable("Effect_WitchBolt_Hit");
         private Drawable shootEffect = new Drawable("Effect_ShockingGrasp");
+
+        // Length in seconds of both the stun and the tween, so that the pulses always fall while
+        // the target is held.
+        private const float ShockDuration = 1.0f;
+
+        // Points of the tween, from 0 to 1, at which the target is shocked again. The gaps shrink
+        // towards the end, where MoveComplete shows the last pulse together with the damage.
+        private static readonly float[] PulseTimes = { 0.3f, 0.55f, 0.75f, 0.9f };
+
+        // Index into PulseTimes of the next pulse to show.
+        private int nextPulse;
 
         public ShockingGrasp() : base()
         {
@@ -33,9 +46,13 @@
             targetPos = new Vector2(target.X + targetOffsetX, target.Y + targetOffsetY);
 
             Flip = startPos.x > targetPos.x;
-            // Flight time is fixed at one second, so the Speed set in the constructor plays no
-            // part here.
-            timeToTarget = 1;
+            // Flight time is fixed at the length of the shock, so the Speed set in the constructor
+            // plays no part here.
+            timeToTarget = ShockDuration;
+
+            // Projectiles are pooled, so every cast has to start the pulses over. This comes before
+            // Init in case the tween reports its first step at once.
+            nextPulse = 0;
 
 
             moveTween.Init(UpdateMove, SimpleTween.EaseLinear, 0, 1, timeToTarget);
@@ -52,14 +69,18 @@
             shootEffect.X = X;
             shootEffect.Y = Y + 1;
 
-            target.Stun(1.0f);
+            // Put the hit effect on the target now rather than on the first tween step. A pooled
+            // projectile may still have it where the previous target stood.
+            PlaceEffects();
+
+            target.Stun(ShockDuration);
         }
 
         protected override void MoveComplete()
         {
             if (DamageCallback != null)
                 DamageCallback(target, 1, this);
-            target.AddHitEffect();
+            ShowPulse();
 
             var doneTimer = new SimpleTimer(0.3f, EffectComplete);
         }
@@ -75,8 +96,31 @@
         protected override void UpdateMove(float val)
         {
             base.UpdateMove(val);
-            // The hit effect follows the target on every tween step, with Z set to the target's Y
-            // plus 5.
+            PlaceEffects();
+
+            // A long frame can pass several pulse times at once. They are shown as one pulse, and
+            // on the final step that pulse is left to MoveComplete.
+            bool pulseDue = false;
+            while (nextPulse < PulseTimes.Length && val >= PulseTimes[nextPulse])
+            {
+                nextPulse++;
+                pulseDue = true;
+            }
+
+            if (pulseDue && val < 1)
+                ShowPulse();
+        }
+
+        private void ShowPulse()
+        {
+            hitEffect.gotoAndPlay();
+            target.AddHitEffect();
+        }
+
+        private void PlaceEffects()
+        {
+            // The hit effect follows the target from the cast on and on every tween step, with Z
+            // set to the target's Y plus 5.
             hitEffect.X = target.X;
             hitEffect.Y = target.Y;
             hitEffect.Z = target.Y + 5.0f;
